When a mission ends, the player's only way out of the mission scene is the back-to-menu button. To replay the same mission or move on to the next one, they must go through the menu and pick it again. The mission scene should also let the player restart the current mission or continue straight to the following one. After the final mission it should simply lead back to the menu.

The scene decides what to show from a single saved value. Awake reads the "Mission" key from PlayerPrefs into MissionSet, and ChoseMission switches on the matching entry of AllMission and switches off the rest. The only public action is MissionButton. It plays the click, shows an ad, stores "FromInsideGame" and "CurrentPanel" for the menu, and loads scene 0. So the mission scene has no way to replay or advance by itself. Every retry or continuation costs the player a trip through the menu, even though everything needed to stay here already exists.

The design follows from how the scene picks its mission. The mission object is chosen in Awake from the saved index, so reloading the active scene is enough to restart cleanly. Every mission object, and whatever state it holds, is rebuilt fresh. To advance, I store MissionSet + 1 under the same "Mission" key before reloading, and Awake then shows the next entry. I reload with SceneManager.GetActiveScene().buildIndex instead of a hard-coded number. MissionButton hard-codes 0 for the menu, but the mission scene's own build index should not be baked in here. I thought about toggling the AllMission objects in place without reloading. That would leave the previous mission's objects in whatever state play left them, so a reload is the safer reset. Both new buttons play the click and show the ad the same way MissionButton does, so all three exits behave alike.

The main edge case is the last mission. If MissionSet + 1 is not below AllMission.Length, there is nothing to show. Saving that index would give a scene where ChoseMission switches every mission off. In that case NextMissionButton hands off to MissionButton, which already plays the click, shows the ad, sets the panel keys and loads scene 0. That is why it returns before doing its own click and ad, so neither happens twice. If a negative index was somehow saved, next becomes 0 or less. For -1 it becomes 0, a valid mission. Restart never touches the saved index, so it always replays whatever Awake showed.

As an example, take an AllMission array of 10 entries with the saved "Mission" equal to 3. Today the player can only press MissionButton, which sets "CurrentPanel" to 0 and loads scene 0. With the new lines, NextMissionButton saves 4 and reloads the scene, and Awake shows entry 4. RestartMissionButton reloads with 3 still saved and shows entry 3 again. With "Mission" equal to 9, next is 10, which is not below 10. NextMissionButton then behaves exactly like MissionButton: "FromInsideGame" becomes 1, "CurrentPanel" becomes 1, and scene 0 loads.

Nothing existing changes. MissionButton, the volume handling and ChoseMission are untouched, and the existing construction of the component still works. The new buttons still have to be wired to UI buttons in the scene. A test should pin down three things: after NextMissionButton the saved "Mission" is one higher, Restart leaves it unchanged, and on the last index the panel keys are written as MissionButton would write them. I also extend the header comment to describe the two new actions.

@@ -2,7 +2,9 @@
  * Sets up a mission scene from saved settings. Awake reads the saved mission index and shows only
  * the matching mission object. Start reads the saved music and sound volumes, and Update applies
  * them to the two audio sources. MissionButton plays a click, shows an ad, stores which menu panel
- * the current mission belongs to, and returns to scene 0.
+ * the current mission belongs to, and returns to scene 0. RestartMissionButton reloads this scene
+ * with the same mission, and NextMissionButton saves the following mission index and reloads this
+ * scene, or returns to the menu like MissionButton when the current mission is the last one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -197,6 +199,35 @@
 
     }
 
+    /// <summary>
+    /// Replays the current mission by reloading the active scene. The saved mission index is left
+    /// as it is, so Awake shows the same mission again.
+    /// </summary>
+    public void RestartMissionButton()
+    {
+        Sound.PlayOneShot(ButtonClick);
+        admob_mannager.Instance.ShowInstantiate();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Saves the next mission index and reloads the active scene so Awake shows it. From the last
+    /// entry of AllMission there is nothing to advance to, so this returns to the menu instead.
+    /// </summary>
+    public void NextMissionButton()
+    {
+        int NextMission = MissionSet + 1;
+        if (NextMission >= AllMission.Length)
+        {
+            MissionButton();
+            return;
+        }
+        Sound.PlayOneShot(ButtonClick);
+        admob_mannager.Instance.ShowInstantiate();
+        PlayerPrefs.SetInt("Mission", NextMission);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
 
 
 }
